The fill-level icon of a humid zone is sometimes drawn where the zone is not. When the zone is behind the 3D camera, its projected screen position is mirrored, so the icon appears on the wrong side of the screen for a zone the player cannot see. Before the cameras are known, the panel is also switched on wherever it happens to sit and stays there until the next placement tick. The icon should be visible only once it actually sits over the zone, and should stay hidden while the zone is behind the camera.

Today every state method (LevelUp, LevelLow, IsFull, IsEmpty, IsDisconnected) calls Show. Show fetches the cameras, restarts the Placement coroutine and calls MyPanel.SetActive(true) without any condition. Placement then projects ZH.transform.parent.position through My3dCamera.WorldToScreenPoint and back through MyUICamera.ScreenToWorldPoint, and moves the panel to the result with z set to 0. Placement never checks whether that projection makes sense. Visibility is decided once in Show and never looked at again.

There are two ways this puts the icon in the wrong place. The first is a zone behind the 3D camera. WorldToScreenPoint still returns a point in that case, but the depth in z is negative and the x and y are divided by that negative depth, so they flip around the screen centre. Take a camera at the origin looking down +z. A zone at (2, 0, 10) lands right of centre with z = 10. A zone at (2, 0, -10) lands left of centre with z = -10. With the present lines the second zone gets an icon that looks like it belongs to something in front of the player, mirrored to the other side. The second way is timing. If My3dCamera is still null, Show has already activated the panel and Placement only calls GetCameras in its else branch. Even when that call finds the cameras, nothing is placed until the coroutine comes back after GUIManager.UpdatePlacementIconeTime. For that whole interval the panel shows at whatever position it had.

Both come down to the same mistake: the panel is activated before anyone knows where it should be. My fix is to let each placement step decide visibility. I move the projection into a small helper that returns whether it could place the panel. It returns false when either camera is missing, and false when screenPoint.z is zero or negative. Otherwise it does exactly what the present branch does (position with z set to 0, local scale reset to one, local Euler angles reset to zero) and returns true. Placement first tries GetCameras if My3dCamera is null, then calls MyPanel.SetActive with the helper's result, then yields and restarts itself by name as before.

I use `<= 0f` and not `< 0f`. At exactly zero depth the projection divides by zero and the position is meaningless, so hiding there is the safer choice. A point in front of the camera but closer than the near plane still has a positive z and a sensible x and y, so it keeps its icon. A zone in front of the camera but outside the viewport is still placed off-screen and kept active, which matches today's behaviour. It simply isn't seen.

Show no longer calls MyPanel.SetActive(true) itself. StartCoroutine runs a coroutine synchronously up to its first yield, so the first Placement step still runs inside Show. That means the panel's active state is settled before the state method goes on to switch the individual icons. For a zone in front of the camera with cameras available, the state methods behave exactly as before: the panel ends up active and placed during the Show call. The comment "On active les sprites" would become false, so I replace it with one that says activation now happens in the first placement step. The class summary also claims that each state method shows the panel, so I reword it to say the panel appears once placed and stays hidden while the zone is behind the 3D camera.

I could have kept the activation in Show and only hidden the panel inside Placement when z is negative. That leaves the first-tick problem in place and splits one decision across two methods. Another option is a separate flag for "logically shown". That isn't needed, because the coroutine only runs between Show and Hide: Hide deactivates the panel and stops Placement, so no later placement step can turn it back on. Because of that, a running Placement already means "should be shown when possible", and the helper only has to answer "is it possible right now".

Calling GetCameras before the placement in the same step also fixes the lag where the cameras are found in one tick but only used in the next. In Show, GetCameras has already run, so the second call inside Placement is a no-op once My3dCamera is set. That is because of its own null check.

There is one behaviour change callers will notice. If the cameras never become available, the panel now stays hidden instead of showing at its prefab position. The icon has no meaningful place in that state, so I think this is right. The reparenting under GeneralRemplissagePanel still happens inside GetCameras, and the local scale and rotation are still reset on every successful placement. A step that does not place the panel leaves its transform alone, which is harmless because the panel is then inactive.

A test should cover three cases. A zone in front of the camera with cameras set should end up with MyPanel active after LevelUp. A zone behind the camera (for example at negative z relative to a camera looking down +z) should leave MyPanel inactive after any state method, and the panel should turn active again on the next tick once the zone moves in front. Without cameras, MyPanel should stay inactive after Show, and the first tick after the cameras appear should both place and activate it. Hide should still deactivate the panel and keep it off across later ticks.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fill-level icon for a humid zone, on a UI panel that follows the zone on screen. Each state
-/// method shows the panel and sets every icon explicitly.
+/// method asks for the panel to be shown and sets every icon explicitly. The panel only becomes
+/// visible once it has been placed over the zone, and stays hidden while the zone is behind the
+/// 3D camera.
 /// </summary>
 public class RemplissageManager : MonoBehaviour 
 {
@@ -93,24 +95,14 @@
 
 	IEnumerator Placement()
 	{  
-        // On calcul la position
-        if(My3dCamera!=null)
+        // On fait la recherche des caméra tant qu'elles manquent
+        if(My3dCamera==null)
         {
-		    // World point goes through the 3D camera to the screen, then back through the UI
-		    // camera; z is zeroed to sit on the UI plane.
-		    Vector3 v = ZH.transform.parent.position;
-            Vector3 screenPoint = My3dCamera.WorldToScreenPoint(v);
-            Vector3 uiPoint = MyUICamera.ScreenToWorldPoint(screenPoint);
-            MyPanel.transform.position = new Vector3(uiPoint.x,uiPoint.y,0);
-            // Reparenting keeps world transforms, so local scale and rotation are reset here.
-            MyPanel.transform.localScale = Vector3.one;
-		    MyPanel.transform.localEulerAngles = Vector3.zero;
-        }
-        else
-        {
-            // On fait la recherche des caméra
             GetCameras();
         }
+
+        // On calcul la position; the panel is only visible where it has a valid place.
+        MyPanel.SetActive(PlacePanel());
 		
         // Restarts itself by name instead of looping, so StopCoroutine("Placement") in Show and
         // Hide can cancel it.
@@ -118,14 +110,42 @@
         
         StartCoroutine("Placement");
 	}
+
+    /// <summary>
+    /// Moves the panel over the zone. Returns false, leaving the panel where it was, when the
+    /// cameras are not known yet or when the zone is behind the 3D camera: WorldToScreenPoint
+    /// then gives a depth of zero or less and mirrored x and y, which would put the icon on the
+    /// wrong side of the screen.
+    /// </summary>
+    bool PlacePanel()
+    {
+        if (My3dCamera == null || MyUICamera == null)
+        {
+            return false;
+        }
+        // World point goes through the 3D camera to the screen, then back through the UI
+        // camera; z is zeroed to sit on the UI plane.
+        Vector3 v = ZH.transform.parent.position;
+        Vector3 screenPoint = My3dCamera.WorldToScreenPoint(v);
+        if (screenPoint.z <= 0f)
+        {
+            return false;
+        }
+        Vector3 uiPoint = MyUICamera.ScreenToWorldPoint(screenPoint);
+        MyPanel.transform.position = new Vector3(uiPoint.x,uiPoint.y,0);
+        // Reparenting keeps world transforms, so local scale and rotation are reset here.
+        MyPanel.transform.localScale = Vector3.one;
+        MyPanel.transform.localEulerAngles = Vector3.zero;
+        return true;
+    }
 		
     public void Show()
     {
         GetCameras();
         // On arrête la coroutine des sprites
         StopCoroutine("Placement");
-        //On active les sprites		
-		MyPanel.SetActive(true);
+        // The first Placement step runs right away: it places the panel and activates it only
+        // when the zone has a valid position on screen.
 		// Stopping first keeps a single placement loop even though every state change calls Show.
 		StartCoroutine("Placement");
     }
